The command's type is stored only as free text, so every caller has to turn it into an ADO.NET command type and build the SQL command by hand. The object should give its command type as a proper value and produce a ready SqlCommand for a connection.

The object holds CommandText and CommandType as plain strings. They are filled from serialized XML through the public setters. The file already imports System.Data and System.Data.SqlClient but never uses them. Anyone who wants to run the command has to parse the CommandType string into System.Data.CommandType and copy CommandText into a SqlCommand themselves. That logic belongs next to the data it reads, so I want to add two methods here rather than change any property.

I won't change the CommandType property itself to the enum type. It is serialized, and changing its type would alter the stored XML format and break callers that assign strings. New public properties would also show up in the serialized output. Methods don't, so the format stays the same. There is a catch inside this class: the name CommandType refers to the property, so the enum must always be written fully qualified as System.Data.CommandType. The file has no using for System, so Enum is also qualified as System.Enum.

For the conversion, an empty, whitespace-only or null value maps to Text, which is ADO.NET's own default. Anything else goes through Enum.Parse with ignoreCase, after trimming. So "StoredProcedure" or " storedprocedure " both give CommandType.StoredProcedure, and "TableDirect" gives TableDirect. An unknown word such as "Query" throws ArgumentException from Enum.Parse. I'd rather let that propagate than guess silently. Enum.Parse also accepts numeric strings, so "4" yields StoredProcedure. A test should pin down the empty case, case-insensitivity, the numeric case and the exception for an unknown word.

The second method builds a SqlCommand from _commandText and the given connection and sets its CommandType from the conversion. It leaves parameters, filters and columns alone, because their XML shapes are interpreted elsewhere. Today a CommandType of "storedprocedure" is only a string. With the new methods, CreateSqlCommand on a connection returns a command with that text and CommandType.StoredProcedure, and an empty type returns a Text command.

@@ -35,6 +35,17 @@
 		/// </summary>
 		public string CommandType {get{return _commandType;} set{_commandType=value;}}
 		/// <summary>
+		/// Gets the CommandType as a System.Data.CommandType value. An empty CommandType is treated as Text.
+		/// </summary>
+		public System.Data.CommandType GetDataCommandType()
+		{
+			if(_commandType==null || _commandType.Trim().Length==0)
+			{
+				return System.Data.CommandType.Text;
+			}
+			return (System.Data.CommandType)System.Enum.Parse(typeof(System.Data.CommandType),_commandType.Trim(),true);
+		}
+		/// <summary>
 		/// Gets the MetadataType.
 		/// </summary>
 		public string MetadataType {get{return _metadataType;} set{_metadataType=value;}}
@@ -70,5 +81,14 @@
 		/// Gets the ParametersXML.
 		/// </summary>
 		public string ParametersXML {get{return _parametersXML;}set{_parametersXML=value;}}
+		/// <summary>
+		/// Creates a SqlCommand on the given connection from the CommandText and CommandType.
+		/// </summary>
+		public SqlCommand CreateSqlCommand(SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand(_commandText, connection);
+			command.CommandType = GetDataCommandType();
+			return command;
+		}
 	}
 }
